The body half of `IsAnimating` in `AvatarReactions` is harder to follow than the question it answers. It asks about the body particles again on every animator layer, although they do not belong to a layer. It also tracks missing clips through a flag declared well before it is used, and it returns true from two separate checks on the same state. Please simplify it so that the particle rule, the clip rule and the state rule each read plainly and are each stated once. Every result must stay as it is today, including for an animator that has no layers.

`IsAnimating` first lets the head answer, then loops over the animator layers. Inside that loop it mixes three questions of different scope: whether any body particle is playing, whether this layer has a real clip, and whether this layer's state is still running. Only the last two depend on the layer index. The particle loop uses `clipIndex` as its counter but never touches a clip or `i`, so a reader has to work out that it gives the same answer on each pass.

The repetition also costs some work. Take an animator with two layers, three particles that are all idle, and a finished one-shot with a clip on layer 0. The present lines read `isPlaying` three times on layer 0 and three more times on layer 1. Asking once before the loop reads it three times in total. That saving is small and is not the main reason; the point is that the code should show that particles are a property of the whole body.

Moving the particle question out of the loop has one trap. Today the particle check runs only if the loop body runs, so with a `layerCount` of 0 the method falls through to the final false even while a particle plays. A plain check ahead of the loop would turn that into true. I keep the present result by requiring `animator.layerCount > 0` before asking about particles, and I say so in a comment, because otherwise the condition looks like something to tidy away.

With at least one layer the order of answers is unchanged. On layer 0 the particle check already comes before the clip check, so a playing particle already wins over a layer with no clips. For example, with one particle playing and layer 0 without any clip, the present lines return true from the particle loop before they reach `allClipsNull`. The new lines return true just before the layer loop starts. Later passes could only repeat a negative answer, since nothing between the checks starts a particle.

The clip scan is the second knot. `allClipsNull` is declared above the particle loop, set to true below it, cleared inside another loop, and then tested. A small method that fills the buffer for one layer and returns true at the first non-null clip says the same thing without a flag or a `break`. An empty buffer and a buffer holding only null clips both come out false, so both still end the scan with false, as they do now. I keep `_cachedClipInfo` as the reused list so that the scan does not create a new list per call.

The early false deserves care because it is easy to "fix" by accident. A layer without clips does not merely get skipped; it stops the scan, so a looping state on layer 1 is never considered if layer 0 is empty. That may or may not be what someone would design afresh, but changing it would alter results, and this work is only about clarity. The `return false` therefore stays inside the loop.

The state rule then becomes one condition: looping, or `normalizedTime` below 1. Suppose layer 0 has a clip, does not loop and stands at 1.4, while layer 1 has a clip and loops. The present lines pass both tests on layer 0, move on, and return true from `info.loop` on layer 1. The new lines find the joined condition false on layer 0 and true on layer 1, so the answer is again true. A value of exactly 1 on a one-shot still counts as finished. I also read the state info only after the clip check, since that is the first place it matters.

I considered expressing both scans with LINQ or `List.Exists`. The file already walks its lists with indexed loops, and a method like this is probably polled often, so plain loops in two private methods fit better. I also considered leaving the scans inline and only moving them around, but then the layer loop would still bury its short rule under bookkeeping.

Two comments have to follow the code. The summary on `IsAnimating` describes particles as a per-layer check and mentions only looping states, so it needs the new order and the unfinished case. The note on `_cachedClipInfo` says the buffer is filled in `IsAnimating`, which stops being true once the filling moves. The public signature does not change, so the caller in `Avatar` that returns `reactions != null && reactions.IsAnimating()` needs nothing.

A test should pin the results that a later tidy-up could break. With the head idle, those are: no layers with a playing particle gives false; an empty layer 0 with a playing particle gives true; an empty layer 0 ahead of a looping layer 1 gives false with idle particles. A one-shot with a clip should give true at 0.6 and, as the only layer, false at 1.

@@ -37,7 +37,7 @@
         private List<ParticleSystem> particles = new List<ParticleSystem>();
 
         /// <summary>
-        /// Reused buffer that GetCurrentAnimatorClipInfo fills for each layer in IsAnimating.
+        /// Reused buffer that HasCurrentClip fills with the current clips of one layer.
         /// </summary>
         private readonly List<AnimatorClipInfo> _cachedClipInfo = new List<AnimatorClipInfo>();
 
@@ -69,48 +69,29 @@
         }
 
         /// <summary>
-        /// Checks the head first, then walks the animator layers in order. On a layer, any playing
-        /// body particle gives true; a layer whose current clips are all null or absent ends the
-        /// scan with false; otherwise a looping state gives true.
+        /// Checks the head first, then the body particles, then walks the animator layers in order.
+        /// A layer whose current clips are all null or absent ends the scan with false; otherwise a
+        /// looping or unfinished state gives true.
         /// </summary>
         public bool IsAnimating()
         {
             if (HeadReactions != null && HeadReactions.IsAnimating())
                 return true;
 
+            // Particles count only when the animator has layers; without any, the body is never
+            // animating.
+            if (animator.layerCount > 0 && IsAnyParticlePlaying())
+                return true;
+
             for (int i = 0; i < animator.layerCount; i++)
             {
-                AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(i);
-
-                bool allClipsNull;
-                animator.GetCurrentAnimatorClipInfo(i, _cachedClipInfo);
-
-                for (int clipIndex = 0; clipIndex < particles.Count; clipIndex++)
-                {
-                    var particle = particles[clipIndex];
-                    if (particle.isPlaying)
-                        return true;
-                }
-
-                allClipsNull = true;
-                for (int clipIndex = 0; clipIndex < _cachedClipInfo.Count; clipIndex++)
-                {
-                    if (_cachedClipInfo[clipIndex].clip != null)
-                    {
-                        allClipsNull = false;
-                        break;
-                    }
-                }
-
-                if (allClipsNull)
+                if (!HasCurrentClip(i))
                     return false;
-
-                if (info.loop)
-                    return true;
 
                 // A one-shot state counts as running until it reaches its end, e.g. normalizedTime
                 // 0.6 gives true.
-                if (info.normalizedTime < 1)
+                AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(i);
+                if (info.loop || info.normalizedTime < 1)
                     return true;
             }
 
@@ -206,6 +187,17 @@
             }
         }
 
+        private bool IsAnyParticlePlaying()
+        {
+            for (int i = 0; i < particles.Count; i++)
+            {
+                if (particles[i].isPlaying)
+                    return true;
+            }
+
+            return false;
+        }
+
         public void ResetReaction()
         {
             HeadReactions.ResetReaction();
@@ -226,6 +218,22 @@
 
             Debug.LogError($"{reaction} not found in {gameObject.name}");
             return DEFAULT_DELAY;
+        }
+
+        /// <summary>
+        /// True when the layer has at least one current clip that is not null.
+        /// </summary>
+        private bool HasCurrentClip(int layer)
+        {
+            animator.GetCurrentAnimatorClipInfo(layer, _cachedClipInfo);
+
+            for (int i = 0; i < _cachedClipInfo.Count; i++)
+            {
+                if (_cachedClipInfo[i].clip != null)
+                    return true;
+            }
+
+            return false;
         }
 
         private async UniTaskVoid TimedReset(int delay)
